When a project's articles are loaded from the SWB source, the first article can be renamed from a template in the XML configuration. Only the 水土保持方案 type fills the template's placeholder with the file number (文件编号). The 初步设计 and 施工图设计 types format the template with no value at all. A template that contains {0} therefore throws for those types and aborts the whole load. A template without a placeholder can never carry the number. The rename should fill in the file number the same way for every project type.

In the SWB branch, `LoadData` fills `TechArticlesList` from `TechArticlesListSwb`. If an entry named 文件编号 or 文件编号lq exists, its `Value` picks one of three project types in a switch. Each case reads a different field from `AllProjectNumberList` (事项名称, 事项名称lq or 单体编号). It appends that value to "审批事项" and looks for a `Specail` element whose `LuqiaoName` equals the result. If one matches, its `Name` attribute becomes the new name of `TechArticlesList[0]`.

The three cases differ in one way that looks accidental. The 水土保持方案 case calls `string.Format` with the template and the 文件编号 value taken from `CurrentProjectInfo.ProjectInfoList`. The other two cases call `string.Format(e.Attribute("Name").Value)` with no arguments. A one-argument `string.Format` still parses the string as a format. So a template such as "批复{0}" throws a `FormatException`, because index 0 has no argument.

That exception is not caught here. It escapes `LoadData` before `ToolBarVisible()` runs and before the `SlGridDetaileEvaluateShow_SL` message is published. The final loop that resets `IsValueChange` never runs either. The list has already been reset from the SWB source at that point, but the screen is never told to show it. A 初步设计 project whose template carries the file number is simply unloadable.

The milder form of the same defect is that these two types cannot carry the file number at all. A configuration author cannot write one template style that works for every project type. The inline comment even says that only the first case fills a placeholder, so the difference is known but has no reason behind it. Nothing in the lookup depends on the project type except the choice of key field.

One option is to copy the file-number argument into the other two `string.Format` calls. That fixes the exception, but it keeps three near-identical copies of the lookup and the rename. The next change to one copy would drift from the others. The only real difference between the cases is the field name, so I let the switch choose just that. I put it in a local `keyField`, and a single block after the switch builds the key, finds the element and formats the name with the file number.

Types that match none of the cases leave `keyField` null. The block is skipped, as the old switch skipped them, so the name stays untouched.

The key stays exactly as before. The field value comes from `ProjectEditInfo.AllProjectNumberList` and is appended to "审批事项". A missing field still yields null, so the key is just the prefix. That may match a bare `Specail` entry, but that behaviour is documented in the existing comment and is not what I am fixing. I keep it and move the comment to the shared code. The file number still comes from `this.CurrentProjectInfo.ProjectInfoList` for the field 文件编号, as the working case already did. I do not switch it to 文件编号lq for the 初步设计 type, because nothing in the code says that entry holds a number rather than a type.

Passing an extra argument is harmless for templates that have no placeholder. A fixed name like "施工图审查意见" formats to itself, whether or not an unused argument is supplied. Escaped braces behave the same with or without arguments: "{{" still yields "{". Any template that worked for 初步设计 or 施工图设计 before produces the same name now. The only templates whose outcome changes are those that used to throw.

When the file number is missing, `FirstOrDefault` gives null. This is the `string.Format(string, object)` overload the first case already used, and null formats as an empty string. So "批复{0}" becomes "批复" instead of failing. A template with a stray single brace, or with an index above 0, still throws, just as it did for 水土保持方案 before. That is a configuration error and outside this fix.

Take an example with 文件编号 holding the 初步设计 type and 事项名称lq = "X". The configuration has a `Specail` element with `LuqiaoName` "审批事项X" and `Name` "批复{0}", and the project's 文件编号 in `ProjectInfoList` is "A-01". Today the lookup succeeds, `string.Format("批复{0}")` throws, and the grid message is never sent. With the shared path, the first article is named "批复A-01", the toolbar is set up, the message is published and every `IsValueChange` is cleared.

For a 水土保持方案 project with 事项名称 "Y", a matching template "意见{0}" and the same number, both versions produce "意见A-01". That case is unchanged.

A test should load an SWB project for each of the three types with a "{0}" template and check the first article's name carries the file number. It should check that a placeholder-free template yields the literal name for 初步设计 and 施工图设计, and that a missing `Specail` match leaves the name alone. It should also confirm that an unknown type is skipped. The "Only this case fills a format placeholder" comment becomes false and is replaced. The file's header comment gains a mention that the template is filled with the file number for every type.

@@ -1,8 +1,9 @@
 /*
  * Loads a project's evaluation articles into the view model's list, taking them from one of two
  * sources depending on a flag. When the flag is set, the first article's name may be replaced by a
- * template from the project's XML configuration. That template is found through a key built from a
- * field chosen by the project type. Otherwise the articles first pass through
+ * template from the project's XML configuration, filled with the file number for every project
+ * type. That template is found through a key built from a field chosen by the project type.
+ * Otherwise the articles first pass through
  * EvaluateInfoManager.DetailEvaluateSpecial. Each path publishes its own grid message, and both
  * end by clearing the change flag on every article.
  */
@@ -51,40 +52,36 @@
                     {
 
 
+                        // Each project type picks the field appended to "审批事项" to build the key
+                        // (事项名称, 事项名称lq or 单体编号); a missing field gives null, leaving just
+                        // the prefix. Other types leave the name unchanged.
+                        string keyField = null;
                         switch (t.Value)
                         {
                             case ProjectType.水土保持方案:
-                                // Each case builds the key as "审批事项" plus a different field (事项名称,
-                                // 事项名称lq or 单体编号); a missing field gives null, leaving just the
-                                // prefix.
-                                var swbPsfs = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == "事项名称").Select(x => x.Value).FirstOrDefault(); ;
-                                var e = map.Elements("Specail").FirstOrDefault(a => a.Attribute("LuqiaoName") != null && a.Attribute("LuqiaoName").Value == "审批事项" + swbPsfs);
-                                if (e != null)
-                                {
-
-                                    // Only this case fills a format placeholder, using the 文件编号
-                                    // value from CurrentProjectInfo.ProjectInfoList; with no
-                                    // matching Specail element the name stays unchanged.
-                                    TechArticlesList[0].Name = string.Format(e.Attribute("Name").Value, this.CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "文件编号").Select(x => x.Value).FirstOrDefault());
-                                }
+                                keyField = "事项名称";
                                 break;
                             case ProjectType.初步设计:
-                                swbPsfs = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == "事项名称lq").Select(x => x.Value).FirstOrDefault(); ;
-                                e = map.Elements("Specail").FirstOrDefault(a => a.Attribute("LuqiaoName") != null && a.Attribute("LuqiaoName").Value == "审批事项" + swbPsfs);
-                                if (e != null)
-                                {
-
-                                    TechArticlesList[0].Name = string.Format(e.Attribute("Name").Value);
-                                }
+                                keyField = "事项名称lq";
                                 break;
                             case ProjectType.施工图设计:
-                                swbPsfs = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == "单体编号").Select(x => x.Value).FirstOrDefault(); ;
-                                e = map.Elements("Specail").FirstOrDefault(a => a.Attribute("LuqiaoName") != null && a.Attribute("LuqiaoName").Value == "审批事项" + swbPsfs);
-                                if (e != null)
-                                {
-                                    TechArticlesList[0].Name = string.Format(e.Attribute("Name").Value);
-                                }
+                                keyField = "单体编号";
                                 break;
+                        }
+
+                        if (keyField != null)
+                        {
+                            var swbPsfs = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == keyField).Select(x => x.Value).FirstOrDefault();
+                            var e = map.Elements("Specail").FirstOrDefault(a => a.Attribute("LuqiaoName") != null && a.Attribute("LuqiaoName").Value == "审批事项" + swbPsfs);
+                            if (e != null)
+                            {
+                                // Every type fills the template's placeholder with the 文件编号
+                                // value from CurrentProjectInfo.ProjectInfoList, so a template
+                                // containing {0} works whichever type selected it; with no
+                                // matching Specail element the name stays unchanged.
+                                var fileNumber = this.CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "文件编号").Select(x => x.Value).FirstOrDefault();
+                                TechArticlesList[0].Name = string.Format(e.Attribute("Name").Value, fileNumber);
+                            }
                         }
 
                     }
